The clip player repeats the same small pieces of logic in several places. Picking a random clip from an array or list is written out by hand four times, in four slightly different ways. The destroy-on-end timer is set separately in two play paths. The no-repeat reroll is tangled into `Play`. This makes the class hard to read, and it is easy for one copy to drift from the others the next time the timer or the selection rule changes. The wanted outcome is one place for each of these jobs. Every public call must behave exactly as it does today.

The class has one job: pick a clip, set pitch and loudness, and play it through `Audio`. Around that job it does three small things again and again. First, it chooses a random element from a collection. `RandomClip` does this for `sounds`. `Update` does it inline for `endSounds`. `PlayAlternative` does it inline for `alternativeSounds`. `PlayRandomClip` does it for a `List<AudioClip>` using `Count` instead of `Length`. All four are the same expression, `collection[ UnityEngine.Random.Range( 0, size ) ]`. They differ only in spacing and in which size property they read.

Second, both `Play` and `PlayDelayed` arm the destroy-on-end timer with their own `if ( destroyOnEnd )` block. Each block resets `_elapsed` to 0 and computes `_waitTime` from the clip length plus `Time.deltaTime`. `PlayDelayed` also adds the delay. The two blocks are the same rule written twice. If the rule ever changes, for example to allow for pitch, one copy could easily be missed.

Third, the no-repeat selection sits inside `Play`. It is a do/while with stray blank lines and braces, plus an else branch, and all of it assigns to `lastClip` in two places. The body of `Play` is mostly this selection logic and only then does what its name says.

I want one small helper for each of these. A static helper takes an `IList<AudioClip>` and returns a random element. Arrays implement `IList<T>`, and so does `List<T>`, so the one helper can serve `sounds`, `endSounds`, `alternativeSounds` and the list passed to `PlayRandomClip`. `System.Collections.Generic` is already imported, so no new import is needed. A generic helper over `T` would also work, but every caller deals in `AudioClip`. Keeping the type concrete matches the rest of the class and keeps the helper from looking like a general utility.

The timer becomes a private method that takes the clip and an optional delay with a default of 0. It returns early when `destroyOnEnd` is false, so both call sites shrink to one line. The arithmetic keeps the old order, clip length, then `Time.deltaTime`, then the delay, so `PlayDelayed` produces bit-for-bit the same float. For `Play` the extra term is 0f, and adding 0f to a float leaves it unchanged. With a clip of length 1.5 and a frame delta of 0.02, `Play` today sets `_waitTime` to 1.52, and it still does afterwards. With a delay of 0.5, `PlayDelayed` gives 2.02 both before and after.

The reroll moves into a private method that returns a random clip from `sounds` different from the one it is given. It keeps the existing guard: with fewer than two sounds it just returns `RandomClip`, exactly as the old else branch did. `Play` then reduces to one line: when `avoidRepeats` is set it assigns the result of that method to `lastClip`, and otherwise it assigns `RandomClip`. After that it plays the clip and arms the timer. The explanatory comment about needing at least two clips moves to the helper, where the loop now lives. The comment on `lastClip` stays true, because only `Play` writes it and direct `PlayClip` calls still leave it alone.

I considered building the no-repeat choice without rerolling, by drawing from `sounds.Length - 1` and skipping the excluded index. That changes how often `UnityEngine.Random` is consumed and which clip a given seed yields. It is also a behaviour change, not a simplification, so I keep the loop as it is. The same reasoning keeps the number and order of random draws in every path unchanged. Each former inline `Random.Range( 0, n )` becomes the same call inside the helper, with the same bounds.

There is one more small duplication. `PlayClip( int, bool )` passes `_currentVolume` itself into the three-argument overload, which is exactly what `PlayClip( AudioClip, bool )` already does. Routing the index overload through the clip overload leaves a single place that supplies the default volume. The chain still ends in the four-argument overload, so the header comment stays accurate. Callers that pass an index, such as the coin and dash sounds, still get `sounds[ num ]` at `_currentVolume` with a random pitch around the current `pitch` field.

Some edge cases stay exactly as they are. An empty `sounds`, `alternativeSounds` or list still throws an index exception, because `Random.Range( 0, 0 )` returns 0. `End` still refuses to arm the ending when `endSounds` is empty, so `Update` never asks the helper for an element of an empty array. If `sounds` holds two entries that are the same asset, the reroll can still spin forever. That is true today too, and it is not what this cleanup is about. `RepeatingUpdate` keeps using `RandomClip`, which now goes through the helper with the same bounds.

The public surface does not change. `Play`, `PlayDelayed`, `PlayAlternative`, `PlayRandomClip`, all `PlayClip` overloads and the protected `RandomClip` and `RandomPitch` keep their names and signatures. That matters because subclasses may read `RandomClip`. Callers call `Play(true)`, `Play(true, true)`, `Play()` and `Play(true, false)`, and every one of these forms resolves exactly as before. The new members are private, so nothing outside the class can come to depend on them.

To pin this down, a test would seed `UnityEngine.Random` and record which clips `Play`, `PlayAlternative` and `PlayRandomClip` choose. It would compare them against a direct `Range` computation with the same seed. It would check that `Play( true, true )` over two distinct clips never yields the same clip twice in a row. It would also check `_waitTime` with `destroyOnEnd` set: clip length plus delta for `Play`, plus the delay for `PlayDelayed`. Finally, it would check that with `destroyOnEnd` cleared, neither play path touches `_elapsed`.

@@ -55,7 +55,7 @@
 			// of cutting it off.
 			if ( _ending && !Audio.isPlaying )
 			{
-				PlayClip( endSounds[ UnityEngine.Random.Range( 0, endSounds.Length) ] );
+				PlayClip( PickRandom( endSounds ) );
 				_ending = false;
 			}
             
@@ -104,32 +104,11 @@
 
 		public void Play( bool oneShot = true, bool avoidRepeats = false )
 		{
-			// Rerolls until the clip differs from the previous one, which needs at least two clips
-			// or the loop could never end.
-			if ( avoidRepeats && sounds.Length > 1 )
-			{
-				AudioClip clip;
-				do
-				{
-					clip = RandomClip;
-
-				}
-				while ( clip == lastClip );
-
-				lastClip = clip;
-
-			}
-			else
-				lastClip = RandomClip;
+			lastClip = avoidRepeats ? RandomClipExcept( lastClip ) : RandomClip;
 
 			PlayClip( lastClip, oneShot );
 
-			if ( destroyOnEnd )
-			{
-				_elapsed = 0;
-				// Timer for destroyOnEnd: the clip length plus one frame.
-				_waitTime = lastClip.length + Time.deltaTime;
-			}
+			ArmDestroyTimer( lastClip );
 		}
 
 		public void PlayDelayed( float delay )
@@ -139,13 +118,7 @@
 			Audio.clip = clip;
 			Audio.PlayDelayed(delay );
 
-			if ( destroyOnEnd )
-			{
-				_elapsed = 0;
-				_waitTime = clip.length + Time.deltaTime + delay;
-			}
-
-
+			ArmDestroyTimer( clip, delay );
 		}
 
 		public void Repeat( double delay, double startDelay = 0 )
@@ -173,12 +146,12 @@
 
 		public void PlayAlternative()
 		{
-			PlayClip( alternativeSounds[ UnityEngine.Random.Range( 0, alternativeSounds.Length ) ] );
+			PlayClip( PickRandom( alternativeSounds ) );
 		}
 
 		public void PlayRandomClip( List<AudioClip> audioList, bool oneShot = true)
 		{
-			PlayClip( audioList[UnityEngine.Random.Range( 0, audioList.Count )], oneShot);
+			PlayClip( PickRandom( audioList ), oneShot);
 		}
 
         public void PlayClip( AudioClip clip, bool oneShot = true )
@@ -188,7 +161,7 @@
 
 		public void PlayClip( int num , bool oneShot = true)
 		{
-			PlayClip( sounds[ num ], _currentVolume, oneShot );
+			PlayClip( sounds[ num ], oneShot );
 		}
 
 		public void PlayClip( AudioClip clip, float volume, bool oneShot = true )
@@ -219,7 +192,39 @@
 
 		public bool IsPlaying => Audio.isPlaying;
 	    
-		protected AudioClip RandomClip => sounds[ UnityEngine.Random.Range( 0, sounds.Length ) ];
+		protected AudioClip RandomClip => PickRandom( sounds );
+
+		static AudioClip PickRandom( IList<AudioClip> clips )
+		{
+			return clips[ UnityEngine.Random.Range( 0, clips.Count ) ];
+		}
+
+		/// <summary>
+		/// Rerolls until the clip differs from excluded, which needs at least two clips or the loop
+		/// could never end; with fewer it returns a plain random clip.
+		/// </summary>
+		AudioClip RandomClipExcept( AudioClip excluded )
+		{
+			if ( sounds.Length < 2 )
+				return RandomClip;
+
+			AudioClip clip;
+			do
+				clip = RandomClip;
+			while ( clip == excluded );
+
+			return clip;
+		}
+
+		void ArmDestroyTimer( AudioClip clip, float delay = 0f )
+		{
+			if ( !destroyOnEnd )
+				return;
+
+			_elapsed = 0;
+			// Timer for destroyOnEnd: the clip length plus one frame, plus any start delay.
+			_waitTime = clip.length + Time.deltaTime + delay;
+		}
 
         /// <summary>
         /// Uniform in pitch ± pitchVariation; pitch 1 with variation 0.1 gives 0.9 to 1.1.
